With GenerateSchemaFiles set to OnCreate, a CREATE TABLE statement reports success even when nothing is created. This happens when the CreateUserTable.rsb template is missing, returns no row, or reports no affected tables. The caller always gets the same zero result and only finds out later that the table is absent.

Add an opt-in connection setting, `_strict_generateschemafiles`, off by default, that makes such a statement fail with an error naming the table and the reason. Statements that tolerate an already existing table must not fail merely because nothing new was created. Without the setting, behaviour stays as it is.

The schema generation path ends in `return new Pes(bni, null).m(0).L()` whatever happened before it. If `content.f("CreateUserTable.rsb")` gives null, the whole body under `if (template != null)` is skipped and that return is reached. If the template runs but reports nothing useful, `affectedTables` stays 0, `bni.ux` is not called, and the same return is reached. A caller cannot tell any of these from a real creation.

There are three ways to end up with nothing. The template can be absent, `rows.Ar()` can be 0, or the `AffectedTables` value can be zero, negative or unparsable. The code already treats the last two as "no new table", because `bni.ux` runs only for a count above 0. So the information needed for an error is already at hand and is simply dropped.

I don't want to turn these cases into errors for everyone. Some setups may run with a template that never fills in `AffectedTables`, and their statements pass today. An unconditional exception would break them. A setting that defaults to false leaves them alone and gives the others a clear failure.

For reading the setting I follow what `Mx` does already. `bni.uQ` takes a name and a default and is used for `_ignore_generateschemafiles`, so `_strict_generateschemafiles` reads the same way and sits next to it in spelling. I combine it with `generateSchemaFiles`, since strictness has no meaning when the statement takes the normal plan-and-execute path. It is read after the `CREATE SCHEMA` permission check, so that refusal still comes first.

Another option is to return the real affected count instead of a fixed `m(0)`. That would change the result every successful statement gives today, and a zero would still be easy to overlook. Falling back to the normal path when the template yields nothing is worse: the user asked for a schema file, and quietly doing something else hides the problem again. An error is the plainest signal.

The missing template is the simplest case. In strict mode I throw before the `template != null` test, and no other condition applies. Even a statement that accepts an existing table cannot have been handled properly if there was no template to look for one. Outside strict mode the test is reached exactly as now and the body is skipped.

The zero count needs more care. The statement passes `ct.L()` to the template as `CreateNotExist`, which is probably the flag for IF NOT EXISTS. With that flag on, a count of 0 can be the correct answer, because the table is already there. So the strict check after the template run has to step aside when the flag is true, or a harmless repeated setup script would start failing.

I compare the flag as text, using the same `string.Concat((object)ct.L())` form that already feeds the template, and ignore case. A boolean true becomes "True" that way, so it matches. The exemption also covers a template that returns no row at all, since I can't be sure how a template signals "already exists". The price is that a broken template goes unnoticed for such statements, which I accept over false errors.

The error should say what was seen. If no row comes back, the message says the template returned no result. If a row comes back, it quotes the raw `AffectedTables` text rather than the parsed number, because an unparsable value would otherwise show up as 0 and mislead whoever is looking into it. I keep that text in a local that stays null until a row is read, which separates the two cases.

The table name in the message should be the one the template was given. At present the fallback for an empty catalog or schema part is written out in two if/else blocks that fill `CatalogName` and `SchemaName`. I move each choice into a small helper and use it for both the template input and the message. The inputs keep their values: `bni.NI()` or `bni.Nr()` when the part is empty, the statement's own part otherwise. The call to `bni.ux` keeps receiving the unresolved parts.

Take CREATE TABLE for a table named Orders with no catalog or schema in the statement, while the connection supplies an empty catalog and the schema "sales". Suppose the template file is missing. Today the body is skipped and the zero result comes back. With the setting on, the statement fails with: The schema file for table "sales.Orders" was not created: the CreateUserTable.rsb template was not found. With the setting off, the zero result comes back as before.

Now let the template exist and return one row whose `AffectedTables` is "abc". Under the present lines `Ga.ud` falls back to 0, `bni.ux` is not called, and the statement succeeds. In strict mode the count is still 0, but the statement fails and the reason quotes "abc". If the row says "1", the count is 1, `bni.ux` is called in both modes, and the result is the same zero result as today.

One consequence deserves a mention in the file's opening comment. That comment says either path may be followed by a cache reset. A strict failure leaves the statement by exception, so the reset does not run. That seems right to me, since no new table has been reported that a cached view would be missing. The method summary also has to change, because it promises an `m(0)` result for a missing template without any condition.

Tests should pin the default first: with the setting absent, a missing template, an empty result and a zero count all still return normally. With it on, each of the three should raise an error containing the qualified table name and its own reason. A zero count or an empty result with the `CreateNotExist` flag true should pass, while a missing template with that flag should still fail. A last case should set the option without OnCreate and confirm that it has no effect.

@@ -2,6 +2,8 @@
  * Runs CREATE TABLE either through the normal plan-and-execute path or, when Mx has enabled schema
  * generation, by filling the CreateUserTable.rsb template. Mx must run first because it sets
  * generateSchemaFiles. Either path may be followed by a cache reset whose failure is only logged.
+ * With _strict_generateschemafiles set, schema generation that creates nothing raises an error
+ * instead of reporting success, and the cache reset is then skipped.
  */
 using System;
 
@@ -62,12 +64,17 @@
 			if (generateSchemaFiles == true && s && !bni.bK(Zy.w))
 				throw Zc.q("CreateTableStatement", "The provider does not allow the \"{0}\" operation.", new object[] {
 							"CREATE SCHEMA"});
+			// Strict mode only concerns schema generation, so it stays off for the normal path.
+			strictSchemaFiles = generateSchemaFiles && bni.uQ("_strict_generateschemafiles", false);
 		}
 
 		/// <summary>
-		/// When the template is missing, nothing is created and an m(0) result is returned.
+		/// When the template is missing, nothing is created and an m(0) result is returned, or an
+		/// error is raised in strict mode.
 		/// Otherwise the template inputs come from the parsed table definition, and the template's
-		/// AffectedTables count decides whether bni.ux is told about the new table.
+		/// AffectedTables count decides whether bni.ux is told about the new table. In strict mode
+		/// a count that is not positive is an error too, unless the statement allows the table to
+		/// exist already.
 		/// </summary>
 		private eD CreateUserTable()
         {
@@ -75,6 +82,10 @@
             PTk<PTD> cd = ct.D();
             ZG content = GetContent();
             ZD template = content.f("CreateUserTable.rsb");
+            if (template == null && strictSchemaFiles)
+            {
+                throw SchemaFileError(ct, "the CreateUserTable.rsb template was not found");
+            }
             if (template != null)
             {
                 PPb tableCols = new PPb();
@@ -84,24 +95,8 @@
                 PcF tn = ct.AY();
 
                 root.xe("CreateNotExist", string.Concat((object)ct.L()));
-                // An empty catalog or schema part falls back to the connection's value from
-                // bni.NI() or bni.Nr().
-                if (Ga.UG(tn.k()))
-                {
-                    root.xe("CatalogName", bni.NI());
-                }
-                else
-                {
-                    root.xe("CatalogName", tn.k());
-                }
-                if (Ga.UG(tn.c()))
-                {
-                    root.xe("SchemaName", bni.Nr());
-                }
-                else
-                {
-                    root.xe("SchemaName", tn.c());
-                }
+                root.xe("CatalogName", ResolveCatalog(tn));
+                root.xe("SchemaName", ResolveSchema(tn));
                 root.xe("TableName", tn.D());
 
                 // Each column property goes into a "#"-suffixed input at index i, so all eight
@@ -124,15 +119,24 @@
 
                 Psk<vPy> rows = tableCols.E();
                 int affectedTables = 0;
+                // The raw value is kept for the strict mode error; null means no row came back.
+                string reportedCount = null;
                 // With no result rows, or an unparsable value, the count stays 0 and bni.ux is not
                 // called.
                 if (rows.Ar() > 0)
                 {
+                    reportedCount = string.Concat((object)rows.xg(0).PH("AffectedTables"));
                     affectedTables = Ga.ud(rows.xg(0).PH("AffectedTables"), 0);
                 }
                 if (affectedTables > 0)
                 {
                     bni.ux(tn.k(), tn.c(), tn.D());
+                }
+                else if (strictSchemaFiles && !AllowsExistingTable(ct))
+                {
+                    throw SchemaFileError(ct, reportedCount == null
+                        ? "the CreateUserTable.rsb template returned no result"
+                        : "the CreateUserTable.rsb template reported \"" + reportedCount + "\" affected tables");
                 }
             }
 
@@ -150,6 +154,51 @@
 			result = schemaContent;
 			return result;
 		}
+		/// <summary>An empty catalog part falls back to the connection's value from bni.NI().</summary>
+		private string ResolveCatalog(PcF tn)
+		{
+			return Ga.UG(tn.k()) ? bni.NI() : tn.k();
+		}
+
+		/// <summary>An empty schema part falls back to the connection's value from bni.Nr().</summary>
+		private string ResolveSchema(PcF tn)
+		{
+			return Ga.UG(tn.c()) ? bni.Nr() : tn.c();
+		}
+
+		/// <summary>
+		/// Tells whether the statement carries the flag that the template receives as CreateNotExist.
+		/// Creating nothing is then a valid outcome, because the table may be there already.
+		/// </summary>
+		private static bool AllowsExistingTable(PTF ct)
+		{
+			return string.Equals(string.Concat((object)ct.L()), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the strict mode error. The table is named with the same catalog and schema that the
+		/// template is given; empty parts are left out.
+		/// </summary>
+		private Exception SchemaFileError(PTF ct, string reason)
+		{
+			PcF tn = ct.AY();
+			string catalogName = ResolveCatalog(tn);
+			string schemaName = ResolveSchema(tn);
+			string tableName = tn.D();
+			if (!Ga.UG(schemaName))
+			{
+				tableName = schemaName + "." + tableName;
+			}
+			if (!Ga.UG(catalogName))
+			{
+				tableName = catalogName + "." + tableName;
+			}
+			return Zc.q("CreateTableStatement", "The schema file for table \"{0}\" was not created: {1}.", new object[] {
+							tableName, reason});
+		}
+
 		private bool generateSchemaFiles = false;
+		// Set in Mx together with generateSchemaFiles.
+		private bool strictSchemaFiles = false;
 	}
 }
